The match tests only ever check the happy path. A teammate's pick locking a hero is covered, but nothing confirms that an opponent's pick leaves the hero free. End-of-match saves are only checked for a single winning kill, so a 0–0 result and per-kill scaling of streaks and XP go unverified. The serialisation test compares health while both sides are still at full health, which passes even if health is never transferred. Each of these needs a case that fails when the behaviour breaks. The kill-reporting and stream-writing setups should be shared so the new cases stay readable.

The file drives the match scene through scripted input and a simulated Photon server, one behaviour per test. Reading it for what each test actually proves, I find several places where a broken game would still pass.

The first is hero locking. TeammatesHeroIsLockedAndThePickIsPublished puts the remote peer on team 1, sets his character to Nova and asserts that SelectCharacter0 is no longer interactable and that his name appears under NovaPlayer. That is only half of the rule. The comment says the lock exists because he is a teammate, so an opponent's pick should leave the button free. An implementation that locks a hero for anyone in the room passes today's test. I want a companion case. The peer joins on team 2 and picks Nova. The local player is still on team 1, Nova's button stays interactable, and his name does not appear under NovaPlayer. Then the local player picks index 0, readies, and gets "Nova" published as the character property, with "NOVA" in CharacterName and the local name under NovaPlayer. This uses the same commands and element names as the existing test: peer join, peer set, click SelectCharacter0, click ReadyButton and the <Hero>Player text.

The second gap is the end-of-match save. ReportedKillScoresAndTheMatchEndsWithTheResultSaved covers exactly one outcome: one kill to none, with TotalWins, TotalKills, BestStrike and PendingMatchWon all equal to 1 and TotalXP at 50 + 200. Two things slip through. The first is that nothing checks a match that is not won. Code that saves a win at every time-out would pass. A goalless match is the simplest non-win I can produce with the tools the file already uses. Adding an opponent on team 2 and letting time run out within the same 310-second bound should leave TotalWins, TotalKills, BestStrike and PendingMatchWon at 0. The cursor should still be unlocked, and the scene should still return to the lobby within five seconds. I do not assert any XP for a draw. The existing worked example only fixes the kill and win amounts, and inventing a participation value would be guessing.

The other issue with the single-kill test is that every counter is 1. A BestStrike that is just set to 1 when any kill happens, or an XP award that is a flat 250 for any win with kills, both pass. With two kills in a row the expected values separate. Team1Kills should be 2, TotalKills 2, BestStrike 2, and TotalXP 2 × 50 + 200 = 300 once the menu applies the pending result. Under a flat-award bug TotalXP would still be 250, and under a flag-style streak BestStrike would still be 1, so the new case fails exactly where it should. I use two different opponents rather than reporting the same victim twice. One victim dying twice without a respawn is not something a real client would send. With two players the two reports are independent, and any de-duplication the game may do on repeated reports from one victim cannot mask the count.

To report those kills I need the same pair of RPCs the existing test sends: Client_ConfirmKill to the killer's view, then RPC_BroadcastKillLog from the victim's hero view. That second call carries the local actor number, the victim's actor number, the killer's view ID and "Rifle". Copying that pair three times would make the tests hard to read and easy to get subtly wrong. So I move it into a private helper that takes the victim Player, the victim's hero and the killer's view, and I use it in the existing test as well. The existing test's behaviour does not change. The helper sends the identical RPCs with identical arguments in the same order, and the assertions after it stay the same. The comment that explained the two calls is rewritten so it still describes what happens, including that the report raises Team1Kills to 1.

For the second opponent I avoid a personal name. The remote player is called "Rival" and joins through PhotonServer.AddPlayer, exactly like the existing peer. It is put on team 2 through SetPlayerProperties and given an "Ash" hero through PhotonServer.Instantiate at a different position. The existing test already instantiates "Ash" for an opponent, so I know that prefab name is valid. A second Nova or Blitz might also work, but I would be assuming that without need.

The third gap is in AnotherClientReadsWhatTheOwnerSerialises. It checks that the copy ends up within 0.05 of the first written value, which is a real check. The health assertion, though, compares the owner's CurrentHealth with the copy's right after a fresh spawn. Nothing has damaged either side, so both are at maximum and the equality holds even if health is never written or read. I keep that test as it is and add one where the owner actually takes damage before writing. The owner waits 5.2 seconds so spawn protection has ended. The protection test establishes that 5.2 seconds is enough. Then the owner takes 30 from "Raptor 1" and is checked at maxHealth − 30. Only then does it fill the stream, and the copy that reads it must also show maxHealth − 30. The copy is not owned locally, so it cannot arrive at that value by taking the damage itself. The only way it gets there is through the stream.

Writing the stream is a four-line loop over view.ObservedComponents cast to IPunObservable, each calling OnPhotonSerializeView with a writing PhotonStream. Both serialisation tests need it, so it becomes a small static helper that takes the hero GameObject and returns the filled stream. Its explanatory comment moves with it. The existing test keeps its own comment in shortened form and still reads written.ToArray()[0] for the position, so that assertion is untouched.

As a worked example of the new health case, with Terra's maximum of 120 shown on the HUD test's slider, the owner drops to 90 after the hit. Today's test would compare 120 with 120 and pass whatever the copy does. The new test requires the copy to read 90, and a component that does not serialise health would leave the copy at 120 and fail. For the streak case, today's values are Team1Kills 1, BestStrike 1 and TotalXP 250. The new case expects Team1Kills 2, BestStrike 2 and TotalXP 300.

For edge cases, the draw test relies on GameTest clearing PlayerPrefs between tests. The existing win test already assumes this by expecting TotalWins to be exactly 1, so asserting 0 rests on the same footing. PlayerPrefs.GetInt returns 0 for a missing key, so the draw test passes whether the game writes 0 or writes nothing. Both are acceptable behaviour for a match that was not won.

In the opponent-pick test I assert NotEqual on the NovaPlayer text before the local player readies, not that it is empty. The label may hold a placeholder, and only the absence of the opponent's name is the rule. I also assert the local team is 1 first. If the opponent's join somehow shifted the local player to team 2, the peer would become a teammate and the interactable check would be meaningless.

The header comment lists what the file covers. It now says end-of-match saves for wins only in the generic sense, so I extend it to name draws, kill streaks, serialisation of damaged health and the rule that opponents' picks never lock a hero. That keeps the summary true.

Nothing a caller uses changes. The new helpers are private to the test class, no existing assertion is removed or loosened, and every API call in the new lines except Assert.NotEqual already appears in the file in the same form: Do, Engine.Run, Step, RunUntil, PhotonServer.AddPlayer, SetPlayerProperties, Instantiate, SendRpc, SendSerialization, Find, PlayerPrefs and the PhotonView RPC.

@@ -1,7 +1,9 @@
 /*
  * Runs the match scene end to end through scripted input and a simulated Photon server. It covers
  * hero picks and locks, spawning, the aiming camera, damage, death and respawn, the HUD, kill
- * reporting, end-of-match saves, lobby returns, serialisation and billboards. Each test first
+ * reporting, end-of-match saves for wins, goalless draws and kill streaks, lobby returns,
+ * serialisation of position and of damaged health, and billboards. A teammate's pick locks a
+ * hero while an opponent's pick leaves it free. Each test first
  * reaches the lobby or a match through a helper, then advances time with Engine.Run, Engine.Step
  * or RunUntil. The RunUntil limits bound how long each behaviour may take. Do sends text commands
  * such as click, key, hold and peer set, while PhotonServer adds remote players and sends their
@@ -76,6 +78,32 @@
         // Pressing F after readying must set the InfoPanel animator's Active flag.
         Do("key F");
         Assert.True(Find<Animator>("InfoPanel").GetBool("Active"));
+    }
+
+    [Fact]
+    public void OpponentsPickDoesNotLockTheHero()
+    {
+        GoToLobby();
+        Do("click StartGame");
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Floor layout", 2f));
+        Do("peer join Bob");
+        Do("peer set Bob team 2");
+        Do("peer set Bob character Nova");
+        Engine.Run(0.3f);
+        // Bob is on the other team, so his Nova pick leaves the button at index 0 pressable and
+        // his name is not shown under that hero.
+        Assert.Equal(1, PhotonNetwork.LocalPlayer.CustomProperties["team"]);
+        Assert.True(Find<UnityEngine.UI.Button>("SelectCharacter0").interactable);
+        Assert.NotEqual("Bob", Find<TMP_Text>("NovaPlayer").text);
+
+        // The local player can still pick and ready the same hero.
+        Do("click SelectCharacter0");
+        Engine.Run(0.6f);
+        Assert.Equal("NOVA", Find<TMP_Text>("CharacterName").text);
+        Do("click ReadyButton");
+        Engine.Run(0.2f);
+        Assert.Equal("Nova", PhotonNetwork.LocalPlayer.CustomProperties["character"]);
+        Assert.Equal("Alice", Find<TMP_Text>("NovaPlayer").text);
     }
 
     [Fact]
@@ -238,11 +266,9 @@
         Engine.Run(0.2f);
 
         // Bob's client reports that Alice killed him.
-        PhotonView bobView = bobHero.GetComponent<PhotonView>();
-        // Bob's client confirms the kill to Alice's view and broadcasts the kill log with killer,
-        // victim, the killer's view ID and the weapon. This raises the room's Team1Kills to 1.
-        PhotonServer.SendRpc(bob, aliceView, "Client_ConfirmKill");
-        PhotonServer.SendRpc(bob, bobView, "RPC_BroadcastKillLog", PhotonNetwork.LocalPlayer.ActorNumber, bob.ActorNumber, aliceView.ViewID, "Rifle");
+        // The report confirms the kill to Alice's view and broadcasts the kill log. This raises
+        // the room's Team1Kills to 1.
+        ReportKill(bob, bobHero, aliceView);
         Engine.Run(0.2f);
         Assert.Equal(1, PhotonNetwork.CurrentRoom.CustomProperties["Team1Kills"]);
         Assert.Contains("Bob", Find<TMP_Text>("KillLog0Victim").text);
@@ -269,6 +295,58 @@
     }
 
     [Fact]
+    public void MatchWithoutKillsEndsWithoutAWin()
+    {
+        EnterMatch(2);
+        Player bob = PhotonServer.AddPlayer("Bob");
+        PhotonServer.SetPlayerProperties(bob, new Hashtable { { "team", 2 } });
+        Engine.Step();
+
+        // With no kills on either side the match still ends by time, but nothing is saved as a
+        // win, a kill or a streak.
+        Assert.True(Engine.RunUntil(() => DeathmatchController.Instance.gameEnded, 310f));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalWins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalKills"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BestStrike"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PendingMatchWon"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 5f));
+    }
+
+    [Fact]
+    public void KillStreakAndExperienceScaleWithEachKill()
+    {
+        GameObject player = EnterMatch(2);
+        Player bob = PhotonServer.AddPlayer("Bob");
+        Player rival = PhotonServer.AddPlayer("Rival");
+        PhotonServer.SetPlayerProperties(bob, new Hashtable { { "team", 2 } });
+        PhotonServer.SetPlayerProperties(rival, new Hashtable { { "team", 2 } });
+        Engine.Step();
+        GameObject bobHero = PhotonServer.Instantiate(bob, "Ash", new Vector3(0f, 0f, 10f), Quaternion.identity);
+        GameObject rivalHero = PhotonServer.Instantiate(rival, "Ash", new Vector3(5f, 0f, 10f), Quaternion.identity);
+        PhotonView aliceView = player.GetComponent<PhotonView>();
+        Engine.Run(0.2f);
+
+        // Two different opponents report that Alice killed them, without her dying in between.
+        ReportKill(bob, bobHero, aliceView);
+        ReportKill(rival, rivalHero, aliceView);
+        Engine.Run(0.2f);
+        Assert.Equal(2, PhotonNetwork.CurrentRoom.CustomProperties["Team1Kills"]);
+
+        Assert.True(Engine.RunUntil(() => DeathmatchController.Instance.gameEnded, 310f));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalWins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalKills"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BestStrike"));
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 5f));
+        Engine.Run(0.2f);
+
+        Do("click BackToMenu");
+        Engine.Step();
+        // Worked example: two kills at 50 XP each plus 200 XP for the win gives 300.
+        Assert.Equal(2 * 50 + 200, PlayerPrefs.GetInt("TotalXP"));
+    }
+
+    [Fact]
     public void ReturningFromAPrivateMatchRestoresTheWaitingRoom()
     {
         GoToLobby();
@@ -301,14 +379,8 @@
         Do("wait 1");
         Do("release W");
         Do("wait 0.5");
-        PhotonView view = player.GetComponent<PhotonView>();
-        // A writing stream is filled by each observed component of the local hero, just as the
-        // owner does when it sends updates.
-        PhotonStream written = new PhotonStream(true, null);
-        foreach (IPunObservable observed in view.ObservedComponents.OfType<IPunObservable>())
-        {
-            observed.OnPhotonSerializeView(written, new PhotonMessageInfo());
-        }
+        // The local hero writes its state, just as the owner does when it sends updates.
+        PhotonStream written = WriteOwnerStream(player);
 
         // The other client's copy of this player, which it does not own, reads the stream.
         GameObject copy = PhotonServer.Instantiate(bob, "Terra", new Vector3(10f, 0f, 10f), Quaternion.identity);
@@ -323,6 +395,29 @@
     }
 
     [Fact]
+    public void DamagedHealthReachesAnotherClient()
+    {
+        GameObject player = EnterMatch(2);
+        Player bob = PhotonServer.AddPlayer("Bob");
+        PhotonView view = player.GetComponent<PhotonView>();
+        PlayerHealth health = player.GetComponent<PlayerHealth>();
+        // Spawn protection has ended, so the 30 damage lands before the owner writes.
+        Engine.Run(5.2f);
+        view.RPC("TakeBotDamage", view.Owner, 30f, "Raptor 1", Vector3.zero);
+        Engine.Step();
+        Assert.Equal(health.maxHealth - 30f, health.CurrentHealth);
+        PhotonStream written = WriteOwnerStream(player);
+
+        // The copy is not owned here and takes no damage itself, so only the stream can lower
+        // its health.
+        GameObject copy = PhotonServer.Instantiate(bob, "Terra", new Vector3(10f, 0f, 10f), Quaternion.identity);
+        Engine.Run(0.2f);
+        PhotonServer.SendSerialization(copy.GetComponent<PhotonView>(), written.ToArray());
+        Engine.Run(1f);
+        Assert.Equal(health.maxHealth - 30f, copy.GetComponent<PlayerHealth>().CurrentHealth);
+    }
+
+    [Fact]
     public void BannerAndSignFaceTheCamera()
     {
         EnterMatch(2);
@@ -334,4 +429,26 @@
         Transform sign = Host.Find("ArenaSign").transform;
         Assert.True(Vector3.Angle(sign.forward, sign.position - camera.position) < 0.1f);
     }
+
+    // The victim's client confirms the kill to the killer's view and broadcasts the kill log with
+    // killer, victim, the killer's view ID and the weapon.
+    private void ReportKill(Player victim, GameObject victimHero, PhotonView killerView)
+    {
+        PhotonView victimView = victimHero.GetComponent<PhotonView>();
+        PhotonServer.SendRpc(victim, killerView, "Client_ConfirmKill");
+        PhotonServer.SendRpc(victim, victimView, "RPC_BroadcastKillLog", PhotonNetwork.LocalPlayer.ActorNumber, victim.ActorNumber, killerView.ViewID, "Rifle");
+    }
+
+    // A writing stream is filled by each observed component of the hero, just as the owner does
+    // when it sends updates.
+    private static PhotonStream WriteOwnerStream(GameObject hero)
+    {
+        PhotonView view = hero.GetComponent<PhotonView>();
+        PhotonStream written = new PhotonStream(true, null);
+        foreach (IPunObservable observed in view.ObservedComponents.OfType<IPunObservable>())
+        {
+            observed.OnPhotonSerializeView(written, new PhotonMessageInfo());
+        }
+        return written;
+    }
 }
